The correction-request list can be narrowed by name, PAN, reference number, correction type, branch, status, form, financial year and open state, but not by when a request was raised. Staff who want the requests raised in a given week or month must page through everything, and a report cannot be limited to a period either. The listing should accept an optional first and last day, both inclusive, and return only requests raised within them, with the page count to match. Each listed request should also carry the date it was raised. Callers that give no dates must get exactly what they get today.

GetGrievance builds one query over Grievance with two correlated subqueries into GrievanceDescription: the latest entry's Status and the first entry's Description. Its WHERE clause is a chain of "parameter is neutral OR column matches" tests, with -1 or an empty text as the neutral value, and the page is cut with LIMIT and OFFSET while COUNT(*) OVER () supplies the total. Nothing in that chain looks at time, although every history row has a DesDateTime, which GetDesDateTime already reads. So the data for a date filter is there; the listing simply never asks for it.

The natural meaning of "when the request was raised" in this query is the DesDateTime of the first history entry, the same entry the Description subquery already picks by ordering on GrievanceDesID ascending with LIMIT 1. I will add a third subquery of exactly that shape returning d.DesDateTime as RaisedOn. Using the same ordering keeps the raised date and the shown description consistent, rather than taking MIN(DesDateTime), which could in principle come from a different row if entries were ever back-dated.

The filter itself belongs in the existing WHERE chain in the same style: "@fromDate IS NULL OR x.RaisedOn >= @fromDate" and "@toDate IS NULL OR x.RaisedOn < @toDate". The sentinel here is NULL rather than -1, because a date has no sensible magic value, and the parameters get DBNull.Value when the caller passes nothing. Because the conditions sit in the WHERE of the outer query, ROW_NUMBER and COUNT(*) OVER () are evaluated after them, so RecordCount reflects the date-limited set and paging stays correct without any further change.

For the bounds I want whole days, inclusive at both ends, since a user picks a day and not a moment. The lower bound becomes fromDate.Value.Date. The upper bound becomes the start of the following day, toDate.Value.Date.AddDays(1), compared with a strict less-than, so everything up to 23:59:59 on the last day is included regardless of the column's fractional precision. AddDays(1) on DateTime.MaxValue's date would throw, so when the last day is that date I pass no upper bound at all, which is what such a bound means anyway.

To keep every caller compiling, the two new parameters are optional DateTime? values at the end of the signature, after connectionString, defaulting to null. One existing call pages through the screen's list and another asks for page 1 with int.MaxValue rows for a report; neither passes dates, so both get the same SQL results as before apart from the extra column. I prefer optional parameters over a second overload because the method is already long and a duplicate would invite the two queries drifting apart.

If both dates are given and the first day lies after the last, the query would return nothing anyway, but there is no reason to open a connection for that. I fold the check into the existing early return beside pageIndex < 1, comparing the date parts so that a same-day range with a later time on fromDate is not treated as inverted.

Each returned request will also carry its raised date in DesDateTime, the property GetDesDateTime uses for a history entry's time. A request with no history rows has a NULL RaisedOn; I leave DesDateTime at its default then, reading it only when the column is not DBNull, which mirrors how Status is handled. Such requests are excluded whenever a bound is given, because a comparison against NULL is never true; that is the right answer, since they have no known raised date. With no bounds they are listed exactly as before. The doc comment needs to say all of this, as it currently describes only the -1 and empty-text conventions.

As an example, take a request whose first history entry is at 2023-06-10 14:30. Today, any call with matching other filters lists it, and nothing about dates can change that. With fromDate 2023-06-10 and toDate 2023-06-10, @fromDate is 2023-06-10 00:00 and @toDate is 2023-06-11 00:00, so 14:30 passes both tests and the request is listed with DesDateTime set to 2023-06-10 14:30. With fromDate 2023-06-11 and no toDate, 14:30 on the 10th fails the lower bound and the request drops out, and RecordCount drops with it.

A second example is an inverted range, fromDate 2023-07-01 with toDate 2023-06-30: the method returns an empty list immediately, just as it does for a pageIndex of 0, without touching the database.

Tests should pin down that a call without dates returns the same rows and RecordCount as now; that a one-day range includes entries late on that day and excludes those just after midnight of the next; that requests without history are excluded only when a bound is given; that RecordCount counts the filtered set across pages; that an inverted range returns nothing; and that a last day of DateTime.MaxValue does not throw.

@@ -34,12 +34,16 @@
         /// <summary>
         /// One page of the matching requests, newest first. The name comes with each quote doubled;
         /// -1 (or an empty text) matches any value, and the branch codes are comma separated.
+        /// A request is raised when its first history entry is made. fromDate and toDate, when given, keep only
+        /// the requests raised from the first day to the last, both inclusive (their times are ignored); requests
+        /// without history then drop out. Each request carries its raised date, when known, in DesDateTime.
         /// </summary>
         public List<GrievanceAddressal> GetGrievance(int pageIndex, int pageSize, string name, string pan, string referenceNo,
-            int corrType, string branchCodes, int status, int formID, int finYear, bool notClosed, string connectionString)
+            int corrType, string branchCodes, int status, int formID, int finYear, bool notClosed, string connectionString,
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
             List<GrievanceAddressal> grievances = new List<GrievanceAddressal>();
-            if (pageIndex < 1)
+            if (pageIndex < 1 || (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date))
             {
                 return grievances;
             }
@@ -47,13 +51,15 @@
                 "SELECT g.GrievanceID, g.Finyear, g.FormID, g.CorrectionTypeID, ct.GrievanceName, g.CustomerID, g.CustomerName, g.PAN," +
                 " g.DeductionSlNO, g.Quarter, g.BranchCode," +
                 " (SELECT d.Status FROM GrievanceDescription d WHERE d.GrievanceID = g.GrievanceID ORDER BY d.GrievanceDesID DESC LIMIT 1) AS Status," +
-                " (SELECT d.Description FROM GrievanceDescription d WHERE d.GrievanceID = g.GrievanceID ORDER BY d.GrievanceDesID LIMIT 1) AS Description" +
+                " (SELECT d.Description FROM GrievanceDescription d WHERE d.GrievanceID = g.GrievanceID ORDER BY d.GrievanceDesID LIMIT 1) AS Description," +
+                " (SELECT d.DesDateTime FROM GrievanceDescription d WHERE d.GrievanceID = g.GrievanceID ORDER BY d.GrievanceDesID LIMIT 1) AS RaisedOn" +
                 " FROM Grievance g LEFT JOIN CorrectionType ct ON ct.CorrectionTypeID = g.CorrectionTypeID) x" +
                 " WHERE INSTR(x.CustomerName, @name) > 0 AND (@pan = '' OR x.PAN = @pan)" +
                 " AND (@referenceNo = '' OR CAST(x.GrievanceID AS CHAR) = @referenceNo)" +
                 " AND (@corrType = -1 OR x.CorrectionTypeID = @corrType) AND FIND_IN_SET(x.BranchCode, @branchCodes) > 0" +
                 " AND (@status = -1 OR x.Status = @status) AND (@formID = -1 OR x.FormID = @formID)" +
                 " AND (@finYear = -1 OR x.Finyear = @finYear) AND (@notClosed = 0 OR x.Status <> 7)" +
+                " AND (@fromDate IS NULL OR x.RaisedOn >= @fromDate) AND (@toDate IS NULL OR x.RaisedOn < @toDate)" +
                 " ORDER BY x.GrievanceID DESC LIMIT @pageSize OFFSET @offset";
             using (MySqlConnection con = new MySqlConnection(connectionString))
             using (MySqlCommand cmd = new MySqlCommand(sql, con))
@@ -67,6 +73,10 @@
                 cmd.Parameters.AddWithValue("@formID", formID);
                 cmd.Parameters.AddWithValue("@finYear", finYear);
                 cmd.Parameters.AddWithValue("@notClosed", notClosed);
+                // whole days: from the start of the first day up to, not including, the start of the day after the last
+                cmd.Parameters.AddWithValue("@fromDate", fromDate.HasValue ? (object)fromDate.Value.Date : DBNull.Value);
+                cmd.Parameters.AddWithValue("@toDate", toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date
+                    ? (object)toDate.Value.Date.AddDays(1) : DBNull.Value);
                 cmd.Parameters.AddWithValue("@pageSize", pageSize);
                 cmd.Parameters.AddWithValue("@offset", (long)(pageIndex - 1) * pageSize);
                 con.Open();
@@ -77,6 +87,10 @@
                         GrievanceAddressal grievance = ReadGrievance(dr);
                         grievance.Status = dr.IsDBNull(dr.GetOrdinal("Status")) ? 0 : Convert.ToInt32(dr["Status"]);
                         grievance.Description = Convert.ToString(dr["Description"]);
+                        if (!dr.IsDBNull(dr.GetOrdinal("RaisedOn")))
+                        {
+                            grievance.DesDateTime = Convert.ToDateTime(dr["RaisedOn"]);
+                        }
                         grievance.RowNum = Convert.ToInt32(dr["RowNum"]);
                         grievance.RecordCount = Convert.ToInt32(dr["RecordCount"]);
                         grievances.Add(grievance);
